When a capture for this identification test is incomplete, the report silently loses sub-tests. Without an Identification phase only the first of the three appears, without an XID packet the Uro check is absent, and a negotiation phase that holds no Uro message never gets a proper verdict. An operator cannot tell a check that was not performed from one that does not exist. Every incomplete capture of these kinds should still report all three sub-tests, with each one that could not be checked marked MANUAL and saying what was missing. Results for complete captures must stay as they are.

This validation builds three sub-results up front: the ID packet fields, the XID selector and the Uro drop. The comment above them says each is added only once the check that feeds it has run, and that is the root of the gap. The checks form a chain, so the first missing input decides how many rows the report has, and the rows that go missing leave no trace of why.

There are three places where the chain breaks. If no selection phase with an Identification message is found, only itestMajorMinorExtField is marked MANUAL and added. If that phase exists but the XID packet does not, itestXIDSelector is marked MANUAL and the Uro check is skipped, as the comment there admits. The third is less obvious: the negotiation phase is present, but Find returns no Uro message in it.

In that third case itestPRurdr is set to PASS first, and then stoppingUro.dStartTime is read to build the message. With stoppingUro null that read throws, so the PASS is never given its description and the sub-test probably never reaches the report at all. A negotiation phase with no Uro message is an incomplete observation, not evidence of a drop, so the verdict must not be PASS. It should not be FAIL either, since the existing FAIL is reserved for the power signal not being removed, and here the phase that follows the XID was seen. MANUAL, with a request to verify the setup and rerun, matches how the other missing inputs are treated.

I considered a single fallback at the end that adds whatever has not been added yet. It would need bookkeeping about which sub-tests were already attached, and it could only give a generic reason. Each branch already knows exactly which input is absent, so it is the right place to say so. I also keep the existing sequence of UpdateTestResult, UpdateTestDesc and AddTest instead of wrapping it, because the neighbouring branches read that way and the descriptions differ each time.

Take a capture with no Identification message. Today it yields one row, sub-test 1, MANUAL, "Identification packet was not found. Verify setup and rerun." After the change it yields that same row, then sub-test 2 and sub-test 3, both MANUAL, each saying it was not checked because the Identification packet was not found. The order stays 1, 2, 3. A capture with an Identification message but no XID packet goes from a MANUAL XID row with no Uro row to the same XID row followed by a MANUAL Uro row that names the missing XID packet.

Now take a capture where the XID packet is found and the next phase is negotiation. If that phase contains a Uro message, the new lines still set PASS, map the result to that message with the same "Uro dropped below 200mV (pk-pk) at" text, and log the coil channel data over its start and stop times. If it contains none, the present lines set PASS and then throw, while the new lines set MANUAL and describe the missing Uro message without touching its times.

The overall verdict deserves a look. In the first two cases a MANUAL row is already being added, so further MANUAL rows probably leave the rolled-up result alone. In the no-Uro case the parent may now become MANUAL where it previously reflected only the earlier rows; that depends on how AddTest combines results and still has to be checked, but it is the honest outcome. Four comments also become false, the one at the top about stopping dependent checks, the one about when sub-tests are added, and the ones in the branches for a missing XID packet and a missing selection phase, so all four need rewording.

A test should pin the number, order, result and description of the sub-tests for four captures: no Identification phase, no XID packet, a negotiation phase without Uro, and a complete one. The last should show the PASS text and the logging unchanged.

@@ -4,8 +4,9 @@
  * grades the first captured helper. ValidateSubTest locates the selection phase that holds an
  * Identification message and verifies the ID packet there. It then verifies the XID packet read
  * with 254 and checks that a negotiation phase immediately follows, where the first Uro message is
- * taken as the point the signal stopped. Each check that cannot find its packet is marked MANUAL
- * and stops the checks that depend on it.
+ * taken as the point the signal stopped. Each check that cannot find its packet is marked MANUAL,
+ * and the checks that depend on it are reported as MANUAL too, with the missing input named in
+ * their description.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -96,8 +97,9 @@
 
             try
             {
-                // The three sub-tests are numbered 1 to 3, and each is added only once the check
-                // that feeds it has run.
+                // The three sub-tests are numbered 1 to 3, and every branch below adds all of
+                // them in that order. A sub-test whose input is missing is added as MANUAL with
+                // the reason.
                 QITestResult itestMajorMinorExtField = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID packet Major, Minor versions and Ext field", 1);
                 QITestResult itestXIDSelector = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify XID selector and restricted fields", 2);
                 QITestResult itestPRurdr = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Uro dropping below 200 mV (pk-pk)", 3);
@@ -153,12 +155,22 @@
                             // moment the Uro signal stopped.
                             var stoppingUro = negoPhase.qIMsgs.Find(x => x.msgType == MsgType.Uro);
 
-                            itestPRurdr.UpdateTestResult(TestResult.PASS);
-
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itestPRurdr, stoppingUro, "Uro dropped below 200mV (pk-pk) at " + StaticHelpers.FormatTime(stoppingUro.dStartTime) + ".");
-
-                            // Logs coil channel data over the span of the Uro message.
-                            ObjComm.obj_MPPhelper.LogCoilChnlData(stoppingUro.dStartTime, stoppingUro.dStopTime);
+                            if (stoppingUro != null)
+                            {
+                                itestPRurdr.UpdateTestResult(TestResult.PASS);
+
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itestPRurdr, stoppingUro, "Uro dropped below 200mV (pk-pk) at " + StaticHelpers.FormatTime(stoppingUro.dStartTime) + ".");
+
+                                // Logs coil channel data over the span of the Uro message.
+                                ObjComm.obj_MPPhelper.LogCoilChnlData(stoppingUro.dStartTime, stoppingUro.dStopTime);
+                            }
+                            else
+                            {
+                                // The phase alone does not show when the signal stopped, so the
+                                // drop is left for the operator to confirm.
+                                itestPRurdr.UpdateTestResult(TestResult.MANUAL);
+                                itestPRurdr.UpdateTestDesc("Uro message was not found in the negotiation phase. Verify setup and rerun.");
+                            }
 
                         }
                         else
@@ -176,20 +188,33 @@
                     }
                     else
                     {
-                        // Without an XID packet, the Uro check is skipped and not reported.
+                        // Without an XID packet, the Uro check cannot run and is reported as
+                        // MANUAL as well.
                         itestXIDSelector.UpdateTestResult(TestResult.MANUAL);
                         itestXIDSelector.UpdateTestDesc("XID packet was not found. Verify setup and rerun.");
                         testobj.AddTest(itestXIDSelector, true);
+
+                        itestPRurdr.UpdateTestResult(TestResult.MANUAL);
+                        itestPRurdr.UpdateTestDesc("Uro drop was not checked because the XID packet was not found. Verify setup and rerun.");
+                        testobj.AddTest(itestPRurdr, true);
                     }
                     #endregion
                 }
                 else
                 {
-                    // Without the selection phase, only the first sub-test is reported, and the
-                    // XID and Uro checks are absent.
+                    // Without the selection phase, none of the checks can run, so all three
+                    // sub-tests are reported as MANUAL.
                     itestMajorMinorExtField.UpdateTestResult(TestResult.MANUAL);
                     itestMajorMinorExtField.UpdateTestDesc("Identification packet was not found. Verify setup and rerun.");
                     testobj.AddTest(itestMajorMinorExtField, true);
+
+                    itestXIDSelector.UpdateTestResult(TestResult.MANUAL);
+                    itestXIDSelector.UpdateTestDesc("XID packet was not checked because the Identification packet was not found. Verify setup and rerun.");
+                    testobj.AddTest(itestXIDSelector, true);
+
+                    itestPRurdr.UpdateTestResult(TestResult.MANUAL);
+                    itestPRurdr.UpdateTestDesc("Uro drop was not checked because the Identification packet was not found. Verify setup and rerun.");
+                    testobj.AddTest(itestPRurdr, true);
                 }
 
 
